Saving the profile form can leave it half done and explains problems poorly. The name change is sent before any password rule is checked. So a too-short or mismatched new password, or a wrong current password, still saves the new name and then shows an error. Only the first failed rule is ever reported, in a banner far from the field it concerns.

All password rules should be checked before anything is sent. Every failure should appear under its own field at once. A rejected current password must not leave a saved name behind.

Today HandleValidSubmit runs in a fixed order. It clears errorMessage and sets isSaving. If model.Name differs from currentUser.Name, it awaits UpdateProfileAsync at once. Only after that does it look at the password fields. There it checks that OldPassword is present, that NewPassword has at least 8 characters, and that NewPassword equals ConfirmPassword. Each check writes errorMessage and returns. Last, it awaits UpdatePasswordAsync. Any exception whose message contains "Invalid credentials" or "401" becomes the banner text "Incorrect current password.". A comment in the method even admits the cause: the name update goes out before any password check, so a rejected password does not undo it.

That ordering has two effects. The first is a partial save. A user who renames and mistypes the confirmation sees a red banner and no navigation, but the new name is already stored. If they fix the password and submit again, model.Name still differs from the cached currentUser.Name, so the name is sent a second time. The second effect is that the early returns stop at the first failed rule. A user with three mistakes has to submit three times to learn about them. Every message also lands in one banner above the buttons, not under the field involved.

Take a concrete case. The name goes from "Ana" to "Ana B", the current password is blank, the new password is "abc1234" and the confirmation is "abc1234x". Under the present lines, UpdateProfileAsync is called first. Then the banner reads "Current password is required to set a new password." and the method stops. The name is saved, and the length and mismatch problems go unmentioned. Under the new lines no service call is made. Three messages appear: the required message under the current password field, "Password must be at least 8 characters." under the new password field (7 is less than 8), and "New passwords do not match." under the confirmation field.

The form already has the pieces for field-level messages. BuildField emits a ValidationMessage<string> for each field with For set to the same expression that binds the InputText, and there is a DataAnnotationsValidator. What is missing is a place to put messages that are not DataAnnotations. The EditForm currently receives Model, so it builds its own EditContext that the page cannot reach. I will have OnInitialized build an EditContext around model once a user is found. I will pair it with a ValidationMessageStore and pass EditContext to the EditForm instead of Model. Any message added to that store for a FieldIdentifier of (model, "OldPassword") then shows up in the ValidationMessage whose For is () => model.OldPassword. That is because the lambda resolves to the same instance and property name.

I considered putting the password rules in DataAnnotations on EditProfileModel, for example a Compare attribute on ConfirmPassword and a MinLength on NewPassword. Those attributes cannot say "only when a new password was typed". A MinLength on NewPassword would reject a blank field, since its empty default has length 0, and Compare could not make OldPassword required only when a new password was typed. A custom IValidatableObject would drag the submit path into the DataAnnotations layer. The store keeps the rules as plain checks, and it also gives the catch block a way to pin a server rejection on the current password field. No attribute can do that.

The store brings one trap. EditContext.Validate counts messages from every store. So a message left over from the previous submit would make the next submit invalid, and HandleValidSubmit would never run again. I subscribe to OnValidationRequested to clear the whole store when a submit starts. I also subscribe to OnFieldChanged to clear just the edited field, so fixing the confirmation removes its mismatch message at once. Both handlers are attached in OnInitialized before the DataAnnotationsValidator child subscribes. Validate only reads the messages after all handlers have run, so the order does not matter for correctness.

The rules move into a private helper that takes the store. It returns true at once when NewPassword is blank, which keeps today's behaviour that blank password fields are ignored. Otherwise it evaluates all three rules independently, adds a message per failure and reports whether any failed. HandleValidSubmit calls it first. On failure it calls NotifyValidationStateChanged and returns, and the existing finally still resets isSaving. The message texts are the same strings as today, only attached to fields.

Local checks cannot catch a wrong current password; only the server knows. To keep the name from being saved in that case, the password update now runs before the name update. If UpdatePasswordAsync throws, UpdateProfileAsync is never reached. The reverse risk is that the password succeeds and the name update then fails. That is a plain service error and is shown in the banner as today, with the "Error updating profile: " prefix. I prefer that to the current situation, where an entirely predictable user mistake produces a partial save.

For the catch block I track a local flag. It is set just before awaiting UpdatePasswordAsync and cleared after it returns. If the exception mentions "Invalid credentials" or "401" while the flag is set, I clear errorMessage and add "Incorrect current password." to the OldPassword field. If a credentials error comes from the name update instead, for example because no password was typed, the flag is false. In that case the banner keeps showing "Incorrect current password." exactly as it does now. Other exceptions keep the prefixed banner.

A second example is a valid name change from "Ana" to "Ana B" with "abcd1234" typed twice and a wrong current password. Today UpdateProfileAsync runs, then UpdatePasswordAsync throws with a 401 message, and the banner shows "Incorrect current password." with the name already changed. With the new order UpdatePasswordAsync throws first, the name is never sent, no banner appears, and the same text appears under the current password field.

Several comments have to follow. The doc comment on HandleValidSubmit describes the new order. The note about the name update preceding password checks disappears along with the behaviour. The EditProfileModel summary now points at the helper instead of "by hand in HandleValidSubmit". The comment on the OnValidSubmit parameter now notes that stale store messages are cleared first, so the only DataAnnotations rule that can block a submit is still the non-empty Name. The errorMessage summary says it now carries only service failures, and BuildField gains a short note that its ValidationMessage also shows these password messages. The redirect path is untouched. When CurrentUser is null, OnInitialized returns before building the context, and the render tree never creates the form. A null editContext is therefore never handed to EditForm, and the early guard in HandleValidSubmit covers it anyway.

Callers that simply render the page keep working, since the route and public surface do not change. A test should pin down several things. With the first example input, UpdateProfileAsync and UpdatePasswordAsync are never called and all three field messages render together. After the fields are corrected, a second submit goes through, which proves the store is cleared. With a service that throws a 401 from UpdatePasswordAsync, the name update is not called and the message sits under the current password field. A name-only change still calls UpdateProfileAsync once and navigates to /profile.

@@ -38,8 +38,18 @@
         private User? currentUser;
         private EditProfileModel model = new();
         /// <summary>
-        /// Set by HandleValidSubmit and shown above the buttons when non-empty; cleared at the
-        /// start of each submit.
+        /// Built around model in OnInitialized once a user is found and handed to the EditForm, so
+        /// HandleValidSubmit can place password messages next to the fields they concern.
+        /// </summary>
+        private EditContext? editContext;
+        /// <summary>
+        /// Holds those password messages. Emptied when a submit starts and per field when that
+        /// field changes, so a stale message neither lingers nor blocks the next submit.
+        /// </summary>
+        private ValidationMessageStore? messageStore;
+        /// <summary>
+        /// Set by HandleValidSubmit for failures reported by the service that belong to no single
+        /// field, and shown above the buttons when non-empty; cleared at the start of each submit.
         /// </summary>
         private string errorMessage = "";
         /// <summary>
@@ -65,9 +75,10 @@
             else
             {
                 builder.OpenComponent<EditForm>(6);
-                builder.AddComponentParameter(7, nameof(EditForm.Model), model);
-                // Runs only after the DataAnnotations checks pass, which here means only that Name
-                // is not empty.
+                builder.AddComponentParameter(7, nameof(EditForm.EditContext), editContext);
+                // Runs only after the DataAnnotations checks pass. Password messages from an
+                // earlier submit are cleared first, so here this means only that Name is not
+                // empty.
                 builder.AddComponentParameter(8, nameof(EditForm.OnValidSubmit), EventCallback.Factory.Create<EditContext>(this, HandleValidSubmit));
                 // The form context is ignored and the method group becomes the RenderFragment, so
                 // every render of the form calls BuildFormContent and reads the current model,
@@ -172,6 +183,8 @@
             builder.AddComponentParameter(10, nameof(InputText.ValueExpression), field);
             builder.CloseComponent();
 
+            // Shows the DataAnnotations messages and any password message that HandleValidSubmit
+            // adds for this same field.
             builder.OpenComponent<ValidationMessage<string>>(11);
             builder.AddComponentParameter(12, nameof(ValidationMessage<string>.For), field);
             builder.AddAttribute(13, "class", "text-red-500 text-sm mt-1");
@@ -194,60 +207,60 @@
             // Seeds the form with the stored name so HandleValidSubmit can tell whether it
             // changed.
             model.Name = currentUser.Name;
-        }
-
-        /// <summary>
-        /// Saves a changed name first, then checks and saves a new password if one was typed. A
-        /// failed check sets errorMessage and returns early without navigating. The snackbar and
-        /// the move to /profile happen only when no check fails and nothing throws.
+
+            editContext = new EditContext(model);
+            var store = new ValidationMessageStore(editContext);
+            messageStore = store;
+            // EditContext.Validate counts every store, so leftovers must go before each submit or
+            // the form could never be submitted again; editing a field drops only its own message.
+            editContext.OnValidationRequested += (sender, args) => store.Clear();
+            editContext.OnFieldChanged += (sender, args) => store.Clear(args.FieldIdentifier);
+        }
+
+        /// <summary>
+        /// Checks every password rule before sending anything and, if one fails, shows all
+        /// failures under their fields and returns without navigating. Otherwise saves a new
+        /// password if one was typed, then a changed name. The snackbar and the move to /profile
+        /// happen only when no check fails and nothing throws.
         /// </summary>
         private async Task HandleValidSubmit()
         {
             errorMessage = "";
             isSaving = true;
+            // True only while the password request is in flight, so a rejection can be pinned on
+            // the current password field rather than blamed on the name update.
+            var passwordPending = false;
 
             try
             {
-                if (currentUser == null) return;
+                if (currentUser == null || editContext == null || messageStore == null) return;
+
+                // Every password rule is checked before anything is sent, and all failures are
+                // shown at once under their fields, so a mistyped password never leaves a
+                // half-saved profile behind.
+                if (!ValidatePasswordChange(messageStore))
+                {
+                    editContext.NotifyValidationStateChanged();
+                    return;
+                }
+
+                // Update Password if provided. It goes first because the server may still reject
+                // the current password, and the name must not be saved when it does.
+                if (!string.IsNullOrEmpty(model.NewPassword))
+                {
+                    // Any exception thrown here, such as one for a wrong current password, is
+                    // handled by the catch block below.
+                    passwordPending = true;
+                    await UserService.UpdatePasswordAsync(currentUser.Id, model.NewPassword, model.OldPassword);
+                    passwordPending = false;
+                }
 
                 // Update Name if changed
                 if (model.Name != currentUser.Name)
                 {
-                    // The name update is sent before any password check, so a password rejected
-                    // below does not undo it.
                     await UserService.UpdateProfileAsync(currentUser.Id, model.Name);
                 }
 
-                // Update Password if provided
-                if (!string.IsNullOrEmpty(model.NewPassword))
-                {
-                    // Validation: Need old password and match
-                    if (string.IsNullOrEmpty(model.OldPassword))
-                    {
-                        errorMessage = "Current password is required to set a new password.";
-                        isSaving = false;
-                        return;
-                    }
-                    // Counts characters, so a 7-character value such as "abc1234" is rejected and
-                    // an 8-character one passes.
-                    if (model.NewPassword.Length < 8)
-                    {
-                        errorMessage = "Password must be at least 8 characters.";
-                        isSaving = false;
-                        return;
-                    }
-                    if (model.NewPassword != model.ConfirmPassword)
-                    {
-                        errorMessage = "New passwords do not match.";
-                        isSaving = false;
-                        return;
-                    }
-
-                    // Any exception thrown here, such as one for a wrong current password, is
-                    // handled by the catch block below.
-                    await UserService.UpdatePasswordAsync(currentUser.Id, model.NewPassword, model.OldPassword);
-                }
-
                 Snackbar.Add("Profile updated successfully!", Severity.Success);
                 Navigation.NavigateTo("/profile");
             }
@@ -255,11 +268,21 @@
             {
                 errorMessage = "Error updating profile: " + ex.Message;
                 // Messages that mention invalid credentials or a 401 status are replaced by a
-                // shorter text about the current password. Any other message is shown after the
-                // prefix.
+                // shorter text about the current password, shown under that field when the
+                // password request failed and in the banner otherwise. Any other message is shown
+                // after the prefix.
                 if (ex.Message.Contains("Invalid credentials") || ex.Message.Contains("401"))
                 {
-                    errorMessage = "Incorrect current password.";
+                    if (passwordPending && editContext != null && messageStore != null)
+                    {
+                        errorMessage = "";
+                        messageStore.Add(new FieldIdentifier(model, nameof(EditProfileModel.OldPassword)), "Incorrect current password.");
+                        editContext.NotifyValidationStateChanged();
+                    }
+                    else
+                    {
+                        errorMessage = "Incorrect current password.";
+                    }
                 }
             }
             finally
@@ -271,9 +294,40 @@
         }
 
         /// <summary>
+        /// Checks the password fields when a new password was typed and adds a message to store
+        /// under the field of each rule that fails. Every rule is checked, so several messages can
+        /// be added at once. Returns true when none was added, which is always the case when the
+        /// new password is blank.
+        /// </summary>
+        private bool ValidatePasswordChange(ValidationMessageStore store)
+        {
+            if (string.IsNullOrEmpty(model.NewPassword)) return true;
+
+            var valid = true;
+            if (string.IsNullOrEmpty(model.OldPassword))
+            {
+                store.Add(new FieldIdentifier(model, nameof(EditProfileModel.OldPassword)), "Current password is required to set a new password.");
+                valid = false;
+            }
+            // Counts characters, so a 7-character value such as "abc1234" is rejected and an
+            // 8-character one passes.
+            if (model.NewPassword.Length < 8)
+            {
+                store.Add(new FieldIdentifier(model, nameof(EditProfileModel.NewPassword)), "Password must be at least 8 characters.");
+                valid = false;
+            }
+            if (model.NewPassword != model.ConfirmPassword)
+            {
+                store.Add(new FieldIdentifier(model, nameof(EditProfileModel.ConfirmPassword)), "New passwords do not match.");
+                valid = false;
+            }
+            return valid;
+        }
+
+        /// <summary>
         /// Form state bound by BuildField. Only Name carries a validation attribute. The password
-        /// rules are checked by hand in HandleValidSubmit, so blank password fields pass form
-        /// validation.
+        /// rules are checked by ValidatePasswordChange once a submit passes, so blank password
+        /// fields pass form validation.
         /// </summary>
         private class EditProfileModel
         {
